The error window gives users no way to take a whole failure with them. To report a problem they have to retype it or photograph the screen, although for unexpected errors the details carry the full stack. Let users copy the title, the failure text and the details in one step, with the usual copy shortcut and from a right-click menu, and tell them if the clipboard refuses. The plain message box shown when the window itself fails also drops the title and details. It should carry both, with very long details shortened so the box stays usable.

The window has exactly one action of its own in code, OK_Click, which calls Close. Nothing in the constructor beyond InitializeComponent sets up a command, so there is no window-level way to take the title, the message and the details away together. This matters most for the failures where a report is most valuable: the application-level handlers pass x2.AllMessagesAndStack() as the details for unexpected errors and operation errors, and that is text nobody retypes correctly.

The second half of the problem sits in the catch block of Display. If creating or showing the window throws, the user gets exxception.Message, a newline and msg.What. Title and errDetails are both parameters of that same method and both are ignored there. So precisely when two things have gone wrong at once, the stack of the first one disappears, and the box has no caption to say which operation it belongs to.

For copying I want the platform's own ApplicationCommands.Copy rather than a key handler. That command already carries the standard keyboard gestures, and a CommandBinding on the window catches it when no control deeper down deals with it first. A KeyDown handler would have to compare keys and modifiers by hand and could steal Ctrl+C from a text control with a selection. With the command, a text control inside the window probably keeps copying its own selection, which is what a user who has just selected two lines expects. The flip side is that such a control, when it has focus and no selection, probably swallows the shortcut, so the keyboard should not be the only route.

That is why I also add a context menu with a single item bound to the same command. A visible button would be easier to discover, but it belongs in the markup, and this change can stay within the code-behind. A MenuItem takes its caption from the command, so I need no new translated string. One trap is command routing: a context menu is its own focus scope, and without an explicit target the item can stay disabled when nothing in the window has focus. Setting CommandTarget to the window avoids that. It still has to be checked that the markup does not assign a context menu to the window, because the constructor would replace it.

The copied text is the title on the first line, then the failure text, then, if there are details, a blank line and the details. I put the last two parts in one helper, FailureText, because the fallback needs the same combination. Take the title "Operation error", the failure text "Cannot open file" and the details "at A". Today the window offers no command that collects these; afterwards the clipboard holds "Operation error", "Cannot open file", an empty line and "at A". FailMessage is also constructed with a second text, FixString, by some callers. I leave that out of the copy: it is advice for the user and not a description of the failure.

Writing to the clipboard can fail, because it is a shared resource and another program may hold it open. WPF reports that as an ExternalException or something derived from it. Letting it escape from an error window would be a poor outcome, since it would probably end up in the application's general handler and raise a second error window over the first. Swallowing it would leave the user pasting stale content without knowing. So Copy_Executed catches that one type and shows its message in a box owned by the window, with the window's title as caption. Any other exception type still surfaces.

The constructor is public, so a window can exist without a Message, and FailureText reads msg.What. Copy_CanExecute therefore allows the command only when Message is set, which also greys out the menu item in that state. Missing or empty details need no such guard: FailureText then returns just the failure text, with no trailing blank lines.

In the fallback I pass Title as the caption and add the details to the text. The catch is length: a message box does not scroll, and a deep stack could push its button off the screen. I cap the details there at 1000 characters and append "..." when something is cut. Details of 1200 characters thus become 1003 characters in the box, while details of exactly 1000 pass unchanged. The copy command uses the full details, because the clipboard has no such limit.

With concrete values, suppose ShowDialog throws with the message "X", the failure text is "Cannot open file" and the details are "at A". Today the box reads "X" and "Cannot open file" with no caption. Afterwards it has the title as caption and reads "X", "Cannot open file", an empty line and "at A". With null details, as the three-argument overload supplies, the body is the same as today and only the caption is new. The signature of Display does not change, so the existing calls compile as they are.

Tests should pin the text composition first: details present, null and empty, and the shortening at 1000 and 1001 characters. On an STA thread a window with Message set should report the copy command as executable and one without it should not, and executing it should leave the title, failure text and uncut details on the clipboard. The locked-clipboard path and the focus behaviour inside the details area are best checked by hand. The summary comment on Display also has to change, since it describes the fallback as reporting only the exception and the message text.

@@ -1,12 +1,16 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZentaNia.Core;
 
 namespace ZentaNia.Elements
 {
    /// <summary>
    /// Interaction logic for PPMException.xaml
+   /// The standard Copy command, by shortcut or context menu, puts the title, the failure text
+   /// and the details on the clipboard.
    /// </summary>
    public partial class PPExceptionWindow : Window
    {
@@ -33,6 +37,12 @@
       public PPExceptionWindow()
       {
          InitializeComponent();
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+         // The explicit target keeps the menu item enabled when nothing in the window has focus.
+         ContextMenu = new ContextMenu
+         {
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+         };
       }
 
       void Window_SourceInitialized(object sender, System.EventArgs e)
@@ -46,6 +56,46 @@
          Close();
       }
 
+      private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = Message != null;
+      }
+
+      private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         try
+         {
+            System.Windows.Clipboard.SetText(Title + Environment.NewLine + FailureText(Message, Details));
+         }
+         catch (ExternalException exc)
+         {
+            // Another program may hold the clipboard open; the user has to know nothing was copied.
+            System.Windows.MessageBox.Show(this, exc.Message, Title);
+         }
+      }
+
+      /// <summary>
+      /// The failure text, followed by a blank line and the details if there are any.
+      /// </summary>
+      static string FailureText(FailMessage msg, string details)
+      {
+         if (string.IsNullOrEmpty(details))
+            return msg.What;
+         return msg.What + Environment.NewLine + Environment.NewLine + details;
+      }
+
+      /// <summary>
+      /// A message box does not scroll, so it gets at most this many characters of the details.
+      /// </summary>
+      const int MaxMessageBoxDetails = 1000;
+
+      static string ShortenDetails(string details)
+      {
+         if (details == null || details.Length <= MaxMessageBoxDetails)
+            return details;
+         return details.Substring(0, MaxMessageBoxDetails) + "...";
+      }
+
       internal static void Display(string Title, FailMessage msg, System.Windows.Window MainWindow)
       {
          // Passing null details leaves Details unset (null).
@@ -56,7 +106,8 @@
       /// Shows a modal error window for a FailMessage with optional detail text, owned by the given
       /// main window only when that window is visible. Display checks its inputs, builds the window
       /// and blocks in ShowDialog until OK closes it; if showing the window throws, a plain message
-      /// box reports that exception together with the message text.
+      /// box with the same title reports that exception together with the message text and the
+      /// details, shortened if they are very long.
       /// </summary>
       internal static void Display(string Title, FailMessage msg, string errDetails, System.Windows.Window MainWindow)
       {
@@ -81,9 +132,10 @@
          }
          catch (Exception exxception)
          {
-            // Fallback when the dialog cannot be created or shown; appending msg.What keeps the
-            // original failure visible.
-            System.Windows.MessageBox.Show(exxception.Message + "\n" + msg.What);
+            // Fallback when the dialog cannot be created or shown; appending the failure text and
+            // the details keeps the original failure visible.
+            System.Windows.MessageBox.Show(
+               exxception.Message + "\n" + FailureText(msg, ShortenDetails(errDetails)), Title);
          }
       }
    }
